The rope mission board can show a check mark when a rope block is cleared, but it keeps no record of that. Nothing can ask whether a given rope mission, or every mission on the board, is done. The puzzle UI wants to know when all rope goals are met without keeping its own copy of the state. Also, setting up the board a second time leaves the old check marks and hidden counters in place, so a new mission list can look already finished. The board should remember what has been cleared, answer questions about it, and start fresh whenever it is set up again.

Right now the component only changes visuals. `SetClearMissionBlock` walks `MissionBlockID` and, for each slot whose ID matches, hides `sprCounter[i]` and shows `sprChecker[i]`. The only place that "cleared" survives is the active flag of two GameObjects, and no method reads it back. The puzzle UI calls `SetClearMissionBlock(nBlockID)` on this board. If it wants to know whether all rope goals are met, it has to track the same IDs again on its side. That is awkward, because this component already owns the list of shown IDs and the mapping from ID to slot.

The second gap is in `InitMissionSlot`. It stores the array, toggles each marker on or off depending on `i < nLength`, and positions and skins the shown ones. It never touches the counter or the check mark. `_onAwake` hides the check marks once, so the first setup looks right. A later call with a different list, though, inherits whatever `SetClearMissionBlock` did before. Suppose the board showed {6301, 6302} and 6301 was cleared, and then it is set up again with {6303}. Slot 0 now shows the rope 03 sprite with its counter hidden and its check mark visible. The new mission looks finished before anything happens. Once cleared state becomes something callers can ask about, that stale state would also be reported as true. So resetting on setup belongs to the same feature.

I plan to keep a `bool[] bMissionCleared` beside the other three-element slot arrays and allocate it in `_onAwake` with them. It holds one flag per slot, not per ID, because every other piece of per-marker state is indexed by slot. `SetClearMissionBlock` already loops by slot, so it can set the flag right where it flips the sprites. I considered reading `sprChecker[i].gameObject.activeSelf` back instead of adding a field. That would tie the answer to a display detail, and it would break as soon as someone animates or hides the check mark. An explicit flag is cheaper and says what it means.

In `InitMissionSlot` the reset goes into the existing loop over all three slots. Every slot gets its flag set to false, its counter shown and its check mark hidden, and then the existing active or inactive decision runs. I reset hidden slots as well, so a slot that comes back in a later setup does not bring back an old check mark. Showing the counter on the first setup should be harmless. `SetClearMissionBlock` hides it to mark a clear, so the prefab's resting state is probably a visible counter. That still has to be checked against the prefab. Hiding the check mark again just repeats what `_onAwake` did.

Three read methods cover what a caller needs. `IsMissionBlockCleared(int)` answers for one ID. `GetClearedMissionCount()` says how many shown slots are done. `IsAllMissionCleared()` says whether the whole board is done. For the per-ID question I return the flag of the first matching slot. Duplicate IDs always clear together, as the comment in `SetClearMissionBlock` notes, so all matching slots share one state and checking the first is enough. An ID that is not on the board returns false, which matches how `SetClearMissionBlock` ignores unknown IDs.

The count loops over `MissionBlockID.Length`, not over 3, so it only counts slots that are actually shown. Slots beyond the list cannot add anything, since they were reset to false during setup anyway. The bound is the same one `SetClearMissionBlock` uses. A list longer than three already fails inside `InitMissionSlot`, so this adds no new limit.

`IsAllMissionCleared` compares the count with `MissionBlockID.Length`. For an empty list I return false rather than the vacuous true. A board with no rope goals should not signal completion to whatever waits on it. The caller can still check the length itself if it wants the other reading.

The read methods may run before any setup, for example from a UI update that fires early. `MissionBlockID` is null until `InitMissionSlot` runs, so each query treats null as "nothing cleared" and returns false or zero. I do not add that check to `SetClearMissionBlock`. Its contract is already documented at the top of the class, and changing it is outside this task.

Here is an example. Set up {6301, 6302} with gap 60, then call `SetClearMissionBlock(6301)`. Today slot 0 shows its check mark, and nothing else can be learned. With the change, slot 0 looks the same, `IsMissionBlockCleared(6301)` is true, `IsMissionBlockCleared(6302)` is false, the count is 1 and `IsAllMissionCleared()` is false. After `SetClearMissionBlock(6302)` the count is 2 and the all-cleared check is true. Now call `InitMissionSlot` again with {6303}. Today slot 0 keeps its check mark. With the change slot 0 shows its counter, the check mark is hidden, the count is 0 and nothing reads as cleared.

Existing callers keep working. The mission explain window sets up its own board once and never clears it, so all it notices is the reset on a fresh board. The puzzle top UI sets up and clears exactly as before and gets the same visuals. Nothing about positioning, the `v.x` centring or the rope sprite choice changes. The header comment at the top of the class needs a sentence about the reset and the queries. The comment in `SetClearMissionBlock` should say that the clear is now recorded as well as shown.

A test should pin down several things. Clearing a listed ID flips its flag and raises the count by one. Clearing the same ID twice leaves the count unchanged. An unknown ID changes nothing. A duplicate ID such as {6301, 6301} counts as two cleared slots after one call and makes the board fully cleared. An empty list never reports all cleared. A second `InitMissionSlot` brings every counter back, hides every check mark and resets the count to zero. Queries before any setup return false and 0 instead of throwing.

@@ -4,6 +4,9 @@
  * centres the markers using the given spacing, and picks a rope sprite for IDs 6301 to 6303.
  * SetClearMissionBlock replaces the counter with the check mark on each marker whose ID matches.
  * It reads the array stored by InitMissionSlot, so InitMissionSlot must run first.
+ * Each clear is also recorded per marker. InitMissionSlot resets that record together with the
+ * counters and check marks, and the board can be asked whether one ID, or every shown mission,
+ * has been cleared.
  */
 using UnityEngine;
 using Evrera;
@@ -18,6 +21,7 @@
 		private Transform[] sprChecker;
 
 		private int[] MissionBlockID;
+		private bool[] bMissionCleared;
 		private float fGap;
 
 		protected override void _onAwake()
@@ -27,6 +31,7 @@
 			sprMission = new UISprite[3];
 			sprCounter = new Transform[3];
 			sprChecker = new Transform[3];
+			bMissionCleared = new bool[3];
 
 			sprMission[0] = Finder.findChild<UISprite>(transform, "boardMission/mission1");
 			sprCounter[0] = Finder.findChild<Transform>(transform, "boardMission/mission1/countBg");
@@ -55,6 +60,11 @@
 
 			for(int i = 0; i < 3; ++i)
 			{
+				// A new mission list starts with every slot uncleared: counter shown, check mark hidden.
+				bMissionCleared[i] = false;
+				sprCounter[i].gameObject.SetActive(true);
+				sprChecker[i].gameObject.SetActive(false);
+
 				if(i < nLength)
 				{
 					sprMission[i].gameObject.SetActive(true);
@@ -93,15 +103,64 @@
 		public void SetClearMissionBlock(int ClearBlockID)
 		{
 			// Every matching slot is marked, so duplicate IDs clear together, and an ID not in the
-			// list changes nothing.
+			// list changes nothing. The clear is recorded as well as shown.
 			for(int i = 0; i < MissionBlockID.Length; ++i)
 			{
 				if(MissionBlockID[i] == ClearBlockID)
 				{
 					sprCounter[i].gameObject.SetActive(false);
 					sprChecker[i].gameObject.SetActive(true);
+					bMissionCleared[i] = true;
 				}
 			}
 		}
+
+		public bool IsMissionBlockCleared(int BlockID)
+		{
+			// Duplicate IDs always clear together, so the first matching slot speaks for all of them.
+			// An ID not in the list counts as not cleared.
+			if(MissionBlockID == null)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < MissionBlockID.Length; ++i)
+			{
+				if(MissionBlockID[i] == BlockID)
+				{
+					return bMissionCleared[i];
+				}
+			}
+			return false;
+		}
+
+		public int GetClearedMissionCount()
+		{
+			if(MissionBlockID == null)
+			{
+				return 0;
+			}
+
+			int nCount = 0;
+			for(int i = 0; i < MissionBlockID.Length; ++i)
+			{
+				if(bMissionCleared[i])
+				{
+					++nCount;
+				}
+			}
+			return nCount;
+		}
+
+		public bool IsAllMissionCleared()
+		{
+			// A board without missions never counts as cleared.
+			if(MissionBlockID == null || MissionBlockID.Length == 0)
+			{
+				return false;
+			}
+
+			return GetClearedMissionCount() == MissionBlockID.Length;
+		}
 	}
 }
